The exploration combat countdown is available only as a raw tick difference, which turns negative once the deadline has passed. Any view that shows it has to convert, clamp and format the value itself. The logic class should also offer the remaining time as whole seconds that never drop below zero, and as ready-to-show minutes and seconds. The existing raw value must keep its present behaviour.

ResidueTime returns nResidueTime minus CTools.TickCount() and nothing more. Its comment is explicit about the result: a deadline of 125000 read at tick 120000 gives 5000, and the value goes negative after the deadline. That suits arithmetic, but it is not something a player should see. A label needs seconds, a floor at zero and a fixed layout. Since the class offers none of these, each view would have to supply them and could easily choose a different rounding or forget the floor.

I want the conversion next to the subtraction, because this class already owns the deadline. ResidueTime itself stays as it is: the negative result is documented, and a reader may rely on it to tell how long ago the time ran out. Clamping there would lose that information without warning. So I add two read-only properties on top of it, ResidueSeconds for the number and ResidueTimeText for the label. Neither stores anything, so both follow the deadline whenever it moves, just as ResidueTime does. I leave maxTime out of this, because a fill ratio would depend on its unit, which still has to be checked against the level data.

Rounding is the one real decision. The ticks are probably milliseconds, so a second is 1000 of them. Plain integer division would turn 4600 into 4 and would show 0 during the whole last second, while the fight is still running. I round up instead, so zero appears only when the deadline is reached. I write this as (ms - 1) / 1000 + 1 for positive values, which avoids the overflow that adding 999 first could cause near the top of the int range. The tick count moves between two reads, so ResidueSeconds reads ResidueTime once into a local, and ResidueTimeText likewise reads ResidueSeconds once. Otherwise the minutes and seconds could come from different moments.

With the deadline at 125000, a read at tick 120400 gives 4600 from ResidueTime today, and the view has to work out the rest. With the new properties, the same moment gives 5 and "00:05". At tick 126000 ResidueTime gives -1000, and simply dividing and formatting that would produce "00:-01"; the new properties give 0 and "00:00". Minutes are not split into hours, so 3725 seconds reads "62:05". That seems right for a combat timer and keeps the layout to two fields.

A test should pin down the boundaries: a remainder of 1 and one of 1000 both give 1 second, 1001 gives 2, and 0 and any negative remainder give 0. For the text, 59, 60 and 3725 seconds cover the padding, the carry into minutes and the run past an hour. It should also confirm that ResidueTime still goes negative after the deadline. The header comment describes how the remaining time is read, so it should mention the two display forms as well.

@@ -2,7 +2,8 @@
  * Holds the state for the exploration combat window: instance name, maximum time and a deadline in
  * tick-count units. Open(name, max, remaining) sets these before opening the window.
  * UpdateResidueTime turns a remaining time into an absolute deadline and notifies the view through
- * EventUpdateProgress. ResidueTime works out what is left on demand.
+ * EventUpdateProgress. ResidueTime works out what is left on demand. ResidueSeconds and
+ * ResidueTimeText give the same remainder in a form the view can show, never below zero.
  */
 using UnityEngine;
 
@@ -49,6 +50,34 @@
                 // Deadline minus the current tick. A deadline of 125000 read at tick 120000 gives
                 // 5000, and the value turns negative once the deadline has passed.
                 return nResidueTime - CTools.TickCount();
+            }
+        }
+
+        /// <summary>
+        /// Remaining time in whole seconds for display, 0 once the deadline has passed.
+        /// </summary>
+        public int ResidueSeconds
+        {
+            get
+            {
+                int msRemain = ResidueTime;
+                if (msRemain <= 0)
+                    return 0;
+                // Rounded up, so 4600 gives 5 and 0 only shows when the time is really over.
+                return (msRemain - 1) / 1000 + 1;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time as "mm:ss". Minutes are not split into hours, so 3725 seconds is "62:05".
+        /// </summary>
+        public string ResidueTimeText
+        {
+            get
+            {
+                // Read once, so minutes and seconds belong to the same moment.
+                int seconds = ResidueSeconds;
+                return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
             }
         }
 
